When iOS tells us the app has resumed, the game only writes a log line, so no game code can react at that moment. Anyone interested has to guess when to poll for the resume data. Let game code subscribe to resumes and receive the pending resume data with the notification, the same data for every subscriber. Without subscribers, polling must keep working as it does today.

NorrorixAppleResumeCallback is the function the native side calls on resume, and all it does is log "Received NorrorixApple resume message!". The signal reaches managed code and stops there. Separately, CheckAndClearResumeData hands out whatever the native side has stored, but nothing tells a caller when it is worth asking. The two halves belong together: the callback knows the moment, the getter knows the content.

I want a public static event, Resumed, that carries the data as a string. A plain event with no argument would be smaller, with each subscriber calling CheckAndClearResumeData itself. Going by its name, though, that call empties the store, so the first subscriber would get the data and the second would get nothing. Reading once in the callback and passing the same value to all of them avoids that ordering trap. The cost is that the data is consumed on behalf of the subscribers, so a poll made afterwards probably finds nothing for that resume; the comment on the event has to say so.

That cost must not fall on code that only polls. If nobody has subscribed, the callback returns right after the log line and never touches the data. Suppose the stored data is "open=shop". Today a resume logs its line and the text waits for whoever calls CheckAndClearResumeData. With no subscribers that stays true. With two subscribers, both receive "open=shop". If a resume carries no data, subscribers are still told, with an empty string; I turn a null from the native call into an empty string too, so they have one case to test. The existing callers, which use SendMessage, Init and GetIDFA, are not involved.

The callback is entered from native code through MonoPInvokeCallback, so an exception thrown by a subscriber would unwind into a native caller, which is not safe and can bring the app down. I therefore call the subscribers one at a time from the invocation list and catch around each, reporting through Unity's LogException. A failing subscriber then does not stop the later ones either. The invocation list is a snapshot, so a subscriber may remove itself while being called. Because the event is static, objects that subscribe have to unsubscribe when they are destroyed, or they are kept alive and called after their time.

Two things on the native side still have to be checked on a device: that the resume data is stored before the callback fires, since otherwise subscribers see an empty string, and that the callback arrives on Unity's main thread, which is probably the case for an app lifecycle message. A test should pin down that with no subscriber the data is still there for a later poll, that two subscribers get the same string, and that a throwing first subscriber does not keep the second from being called.

@@ -83,6 +83,13 @@
 		sendNorrorixAppleMessage(action, message);
 	}
 
+	// Raised when the native side reports that the app has resumed.
+	// The argument is the pending resume data, or an empty string if there is none.
+	// The data is read once and shared by all subscribers, so while anyone is
+	// subscribed it is already cleared when CheckAndClearResumeData is called later.
+	// The event is static: unsubscribe when the subscriber is destroyed.
+	public static event System.Action<string> Resumed;
+
 	public static string CheckAndClearResumeData()
 	{
 		return checkAndClearResumeData ();
@@ -120,6 +127,26 @@
 	static void NorrorixAppleResumeCallback()
 	{
 		Log.Debug ("Received NorrorixApple resume message!");
+
+		System.Action<string> handlers = Resumed;
+		if (handlers == null) {
+			// Nobody is listening: leave the data for CheckAndClearResumeData.
+			return;
+		}
+
+		string resumeData = CheckAndClearResumeData ();
+		if (resumeData == null) {
+			resumeData = string.Empty;
+		}
+
+		foreach (System.Delegate handler in handlers.GetInvocationList ()) {
+			try {
+				((System.Action<string>)handler) (resumeData);
+			} catch (System.Exception e) {
+				// We are called from native code, so no exception may escape.
+				UnityEngine.Debug.LogException (e);
+			}
+		}
 	}
 
 	static void MessageHandler(TPSDKResult sdkResult)
